When a quest finishes and the quest giver cannot fully pay the reward, the payout is left half done. Gold still moves even if it drives the giver's balance below zero. Whatever items the giver does hold still go to the hero. The game is told to end as a loss once for the gold and once more for every missing item.

Settling a reward should be all or nothing. If the giver can cover the whole reward, the hero gets all of it. If not, nothing changes hands and the game ends as a loss exactly once.

Right now `Success` pays the reward piece by piece. It first adds `_rewardInventory.Gold` to the hero and removes the same amount from `QuestGiver.Instance.Inventory`. Only afterwards does it check whether the giver's gold has gone below zero, and if so it calls `GameManager.Instance.EndGame(false)`. Then it walks `_rewardInventory.Items`. For each item it checks `HasItem` on the giver. A missing item triggers another `EndGame(false)` and a `continue`. A present item is added to the hero and removed from the giver. No step looks at the reward as a whole.

This causes three problems, and they come from the same design. The first is that the giver's inventory can end up with a negative gold balance. The losing run then finishes with the hero holding gold the giver never had. The second is that when items are short, the hero still receives every item the giver happened to have, so a losing payout is partly carried out. The third is that `EndGame(false)` can run several times in one call to `Success`: once for the gold and once per missing item. I don't think `EndGame` is meant to be called repeatedly within one frame, and nothing here stops it.

Two examples make this concrete. First, suppose the giver has 30 gold and the reward is 50 gold plus a sword the giver holds. Today the hero gains 50 gold, the giver drops to -20, `EndGame(false)` runs, and the sword still moves to the hero. Second, suppose the giver has 100 gold and the reward is 50 gold, a sword and a shield, with the shield missing. Today the hero gets 50 gold and the sword, the giver keeps 50 gold and loses the sword, and `EndGame(false)` runs once for the shield. In both cases the inventories are left in a state that never matches a real transaction.

What I want is a single settlement step that either does everything or does nothing. After the change, the first example leaves the giver at 30 gold and still holding the sword, the hero gets nothing, and `EndGame(false)` runs once. In the second example the sword stays with the giver, no gold moves, and `EndGame(false)` again runs once. When the giver can pay, for example 100 gold against a reward of 50 gold and a sword it holds, the outcome is the same as today: the hero gains 50 gold and the sword, and the giver is left with 50 gold and no sword.

The gold part is easy to check before anything moves. The current test is whether the balance after removal is below zero. That is exactly the condition that the current gold is below the reward gold, so comparing `Gold < _rewardInventory.Gold` up front keeps the same threshold. A giver with exactly the reward amount can still pay and ends at zero, just as it does now.

Items are harder. The obvious idea is a pre-check that calls `HasItem` for every reward item and transfers only if all of them pass. But that gives a different answer from the present loop when a reward lists the same item twice and the giver holds it once. The present loop removes the first copy and then fails `HasItem` on the second. A read-only pre-check would pass both times. I only have `HasItem`, `RemoveItem` and `AddItem` to work with, and I don't want to guess how `HasItem` compares items. So I take the items out of the giver one at a time, using the same `HasItem` then `RemoveItem` sequence the loop uses today, and collect them in a list. If one is missing, I give the collected ones back with `AddItem` and report failure. Duplicates then behave exactly as they do under the present removal order, whatever `HasItem` means by equality.

Order matters here. I check gold before touching any items, so a gold shortfall never disturbs the item list at all. Only when every item has been taken successfully do I move the gold and hand the items to the hero. That way the only rollback the code ever needs is returning items to the giver, and gold is never touched on a failing path. One side effect is that items returned after a failed attempt are probably appended at the end of the giver's list, so the order of the giver's items can change. The contents stay the same, and I don't see anything that depends on their order.

I keep this in two private helpers. One settles the reward and returns whether it succeeded. The other takes the items out, with the rollback, and hands back the taken list through an `out` parameter. `Success` then becomes a single call to the settlement helper, followed by one `EndGame(false)` when it returns false. The helpers are private rather than protected. The whole point is that the transaction can't be split, and subclasses shouldn't be able to reach into half of it. The `List<Item>` for the taken items needs `System.Collections.Generic`, so that import gets added at the top.

I considered keeping the piecewise transfer and just adding a flag so `EndGame` runs once. That would fix the repeated calls but still leave a negative balance and a partial handout, so it fixes the symptom and not the cause. I also considered a public query such as "can the giver cover this reward" for the UI or `QuestManager` to call before a quest is offered. But with only `HasItem` available, a read-only version can't handle duplicate items correctly. A version that removes and restores items would be a query with side effects. So I'm leaving that out.

Everything else in `Success` stays put. The hero is still returned through `HeroManager.Instance.ReturnHero`, the quest is still recorded as last completed, and the game state still switches to `QuestCompletion`. The sound and the debug line come before settlement as they do now. `QuestGiver.Instance.Score += _score` still runs afterwards in both outcomes, because today it also runs whether or not the giver could pay. Changing whether a losing payout still scores is a separate decision I'm not making here.

Subclasses need a look. `CollectQuest` and `DeliverQuest` both override `Success`. They probably call `base.Success()` and add their own steps around it, so they get the new settlement automatically. Whether either of them also moves items or gold on its own still has to be checked. If one does, its transfers would sit outside this all-or-nothing step. That is worth knowing, but it doesn't block the change here.

The header comment at the top currently says `Success` moves gold and items and ends the game if the giver runs short. That no longer describes what happens on a shortfall, so it needs rewording. The same goes for the inline comment about gold being taken even when it drives the balance below zero, which goes away along with the code it describes. The new helpers get summaries that say plainly that failure leaves both inventories as they were.

One edge case is a reward with no gold and no items. The gold comparison passes (zero against any balance that isn't negative), the item loop is empty, and settlement succeeds with nothing moved, which matches today. Another is a giver whose balance is already negative from some other cause. Today, a reward with zero gold would still trigger `EndGame(false)` because the balance stays below zero after the transfer. With the new check, a negative balance is still below a reward gold of zero, so settlement fails and `EndGame(false)` runs as it does today.

A test should cover four cases. A fully covered reward moves all gold and items and doesn't call `EndGame`. A gold shortfall leaves both inventories unchanged and calls `EndGame(false)` exactly once. An item shortfall partway through the list returns the items already taken to the giver and calls `EndGame(false)` once. A reward listing one item twice, against a giver holding a single copy, fails cleanly with the giver still holding that one copy. Score should increase by `_score` in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Base quest life cycle, driven by a per-frame Update. A quest starts NotStarted in the home zone;
  * subclasses call TravelToZone, arrival anywhere but home switches to Working and calls StartWork,
- * and arrival home completes the quest through Success. Success returns the hero, moves the reward
- * gold and items from the quest giver to the hero, and ends the game as a loss if the giver runs
- * short. Failure marks the quest failed and takes the hero off the roster.
+ * and arrival home completes the quest through Success. Success returns the hero and settles the
+ * reward as a whole: if the quest giver holds enough gold and every reward item, all of it moves to
+ * the hero; otherwise nothing changes hands and the game ends once as a loss. Failure marks the
+ * quest failed and takes the hero off the roster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Quest {
@@ -100,24 +102,10 @@
 
 		Debug.Log(_hero.Name + " completed a thaaaaang.");
 
-		// Gold is taken even if it pushes the giver's balance below zero, and a negative balance
-		// ends the game as a loss.
-		_hero.Inventory.AddGold(_rewardInventory.Gold);
-		QuestGiver.Instance.Inventory.RemoveGold(_rewardInventory.Gold);
-		if(QuestGiver.Instance.Inventory.Gold < 0) {
-            GameManager.Instance.EndGame(false);
-        }
-
-        foreach (Item item in _rewardInventory.Items) {
-			// An item the giver no longer holds ends the game as a loss and is skipped, and the
-			// loop goes on with the remaining items.
-			if(!QuestGiver.Instance.Inventory.HasItem(item)) {
-                GameManager.Instance.EndGame(false);
-                continue;
-            } else {
-                _hero.Inventory.AddItem(item);
-			    QuestGiver.Instance.Inventory.RemoveItem(item);
-            }
+		// The reward is settled all at once. A giver who cannot cover it in full pays nothing,
+		// and the game ends as a loss a single time however many parts are missing.
+		if(!SettleReward()) {
+			GameManager.Instance.EndGame(false);
 		}
 
 		// The score fixed by the subclass goes through the Score setter, which also refreshes the
@@ -159,4 +147,49 @@
 
         return value;
     }
+
+	/// <summary>
+	/// Moves the whole reward from the quest giver to the hero, or nothing at all. Returns false,
+	/// with both inventories left as they were, when the giver lacks the gold or any reward item.
+	/// </summary>
+	private bool SettleReward() {
+		// Same threshold as a balance that would drop below zero; an exact match can still pay.
+		if(QuestGiver.Instance.Inventory.Gold < _rewardInventory.Gold) {
+			return false;
+		}
+
+		List<Item> takenItems;
+		if(!TakeRewardItems(out takenItems)) {
+			return false;
+		}
+
+		// Nothing can fail from here on, so gold only moves once every item is secured.
+		QuestGiver.Instance.Inventory.RemoveGold(_rewardInventory.Gold);
+		_hero.Inventory.AddGold(_rewardInventory.Gold);
+		foreach(Item item in takenItems) {
+			_hero.Inventory.AddItem(item);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the reward items out of the giver's inventory one after another, so an item listed
+	/// twice has to be held twice. If one is missing, the items already taken go back to the
+	/// giver and false is returned.
+	/// </summary>
+	private bool TakeRewardItems(out List<Item> takenItems) {
+		takenItems = new List<Item>();
+		foreach(Item item in _rewardInventory.Items) {
+			if(!QuestGiver.Instance.Inventory.HasItem(item)) {
+				foreach(Item takenItem in takenItems) {
+					QuestGiver.Instance.Inventory.AddItem(takenItem);
+				}
+				takenItems.Clear();
+				return false;
+			}
+			QuestGiver.Instance.Inventory.RemoveItem(item);
+			takenItems.Add(item);
+		}
+		return true;
+	}
 }
